The byte positions of the frame header fields are spelled out three times in the converter: as numbers in the class comment, again where the header is written, and again where it is parsed. Nothing ties the copies together, and the positions after ahd silently assume its size. A slip in one copy would make writing and parsing disagree, or leave the comment wrong. Please state the position of each field in one place and have both directions rely on it. The bytes on the wire, the parsed values and the public members must stay exactly as they are.

The class comment calls this the one place of the header's byte layout, but inside the class the layout lives in three places. The comment lists a position for every field, ToBytes repeats those positions as bare numbers, and FromBytes repeats them once more. All three agree today, so there is no wrong result to correct. The weakness is that only careful reading keeps them in agreement, since a number such as 19 or 21 says nothing about the field it belongs to.

There is also a hidden dependency. AhdSize is a named constant and both directions use it for the length of the ahd copy, yet the start of jno is a literal 19, which is really 7 plus AhdSize. If AhdSize were ever set to 16, ahd would cover bytes 7 to 22 while jno would still be written at 19, on top of it. The compiler would accept that without a word. The positions of ijp and textno rest on the same unstated sum.

I want one private constant per field, each defined as the start of the previous field plus that field's width on the wire. Starting from type at 0, this gives text_offs 1, num 3, len 5, ahd 7, jno 19, ijp 21 and textno 25, the very numbers in use now. Plain named literals would remove the repetition between the two methods, but they would keep the unstated link to AhdSize. Deriving each position makes the packing rule itself the definition, and as constant expressions they are folded at compile time.

I considered marking a struct with a sequential layout and marshalling it, or replacing both methods with a BinaryWriter and BinaryReader pair. Either would drop the positions altogether, but each changes how the conversion works and brings its own rules for char fields and for an ahd of a different length. That is too much movement for a format both ends of a link depend on. Keeping the BitConverter calls and swapping only the index arguments leaves the byte order and the casts as they are.

One width needs care. The type and textno members are handled as char in FromBytes, and a char is two bytes in C#, but each takes a single byte in the header. The step after type therefore has to be sizeof(byte), not sizeof(char). The end of textno needs no constant, because only zero bytes follow it. HeaderSize stays a literal 41 for that reason: it covers the unused tail, which no field width accounts for. IpMsgBuilder and MessageProcessor also use HeaderSize and AhdSize, so both keep their names, values and visibility.

Take a message with len 300, jno 5, ijp 47662 and textno 3 on a little-endian machine. The present lines put 2C 01 at bytes 5 and 6, 05 00 at 19 and 20, 2E BA 00 00 at 21 to 24, and 03 at 25. With derived positions the same values land on the same bytes, and parsing that array gives back 300, 5, 47662 and 3 both before and after. An ahd of four bytes still fills 7 to 10 and leaves 11 to 18 zero, and a null ahd still leaves the whole range 7 to 18 zero, because the condition and the Math.Min bound do not change.

The class comment has to change along with the code, otherwise a copy of the numbers survives there and can go stale. I would keep what a reader needs from it, namely the packing, the byte order, the sequence of fields and the zero tail, and let it point to the constants for the positions. The cost is that the numbers are no longer readable at a glance, which seems fair for having a single source.

A test should pin the literal bytes, not just a round trip. Since both directions will share the same constants, a mistaken width would move writing and parsing together, and a round trip would still pass while the peer at the other end misread the frame. Checking a full 41-byte array with a distinct value in every field, positions written out as plain numbers in the test, guards against that. A second case with a short ahd would confirm that jno still starts at 19.

@@ -5,47 +5,57 @@
 {
     /// <summary>
     /// The one place of the frame header's byte layout, shared by the client and the stand-in switch.
-    /// Packed, little-endian: type 1 byte @0, text_offs 2 @1, num 2 @3, len 2 @5, ahd 12 @7,
-    /// jinfo (jno 2 @19, ijp 4 @21, textno 1 @25), zero bytes @26-40.
+    /// Packed, little-endian, in the order type, text_offs, num, len, ahd, jinfo (jno, ijp, textno),
+    /// then zero bytes up to HeaderSize. The offset constants below give the position of each field.
     /// </summary>
     public static class IpMsgConverter
     {
         public const int HeaderSize = 41;
         public const int AhdSize = 12;
 
+        // Each field starts where the one before it ends; type and textno take one byte on the wire.
+        private const int TypeOffset = 0;
+        private const int TextOffsOffset = TypeOffset + sizeof(byte);
+        private const int NumOffset = TextOffsOffset + sizeof(ushort);
+        private const int LenOffset = NumOffset + sizeof(ushort);
+        private const int AhdOffset = LenOffset + sizeof(ushort);
+        private const int JnoOffset = AhdOffset + AhdSize;
+        private const int IjpOffset = JnoOffset + sizeof(short);
+        private const int TextnoOffset = IjpOffset + sizeof(int);
+
         public static byte[] ToBytes(IpMsg msg)
         {
             var bytes = new byte[HeaderSize];
-            bytes[0] = (byte)msg.type;
-            BitConverter.GetBytes(msg.text_offs).CopyTo(bytes, 1);
-            BitConverter.GetBytes(msg.num).CopyTo(bytes, 3);
-            BitConverter.GetBytes(msg.len).CopyTo(bytes, 5);
+            bytes[TypeOffset] = (byte)msg.type;
+            BitConverter.GetBytes(msg.text_offs).CopyTo(bytes, TextOffsOffset);
+            BitConverter.GetBytes(msg.num).CopyTo(bytes, NumOffset);
+            BitConverter.GetBytes(msg.len).CopyTo(bytes, LenOffset);
             if (msg.ahd != null)
             {
-                Array.Copy(msg.ahd, 0, bytes, 7, Math.Min(AhdSize, msg.ahd.Length));
+                Array.Copy(msg.ahd, 0, bytes, AhdOffset, Math.Min(AhdSize, msg.ahd.Length));
             }
-            BitConverter.GetBytes(msg.jinfo.jno).CopyTo(bytes, 19);
-            BitConverter.GetBytes(msg.jinfo.ijp).CopyTo(bytes, 21);
-            bytes[25] = (byte)msg.jinfo.textno;
+            BitConverter.GetBytes(msg.jinfo.jno).CopyTo(bytes, JnoOffset);
+            BitConverter.GetBytes(msg.jinfo.ijp).CopyTo(bytes, IjpOffset);
+            bytes[TextnoOffset] = (byte)msg.jinfo.textno;
             return bytes;
         }
 
         public static IpMsg FromBytes(byte[] bytes)
         {
             var ahd = new byte[AhdSize];
-            Array.Copy(bytes, 7, ahd, 0, AhdSize);
+            Array.Copy(bytes, AhdOffset, ahd, 0, AhdSize);
             return new IpMsg
             {
-                type = (char)bytes[0],
-                text_offs = BitConverter.ToUInt16(bytes, 1),
-                num = BitConverter.ToUInt16(bytes, 3),
-                len = BitConverter.ToUInt16(bytes, 5),
+                type = (char)bytes[TypeOffset],
+                text_offs = BitConverter.ToUInt16(bytes, TextOffsOffset),
+                num = BitConverter.ToUInt16(bytes, NumOffset),
+                len = BitConverter.ToUInt16(bytes, LenOffset),
                 ahd = ahd,
                 jinfo = new jinfo
                 {
-                    jno = BitConverter.ToInt16(bytes, 19),
-                    ijp = BitConverter.ToInt32(bytes, 21),
-                    textno = (char)bytes[25]
+                    jno = BitConverter.ToInt16(bytes, JnoOffset),
+                    ijp = BitConverter.ToInt32(bytes, IjpOffset),
+                    textno = (char)bytes[TextnoOffset]
                 }
             };
         }
